Every signature the test key produces carries the same trusted comment, "timestamp:0", and nothing lets a test choose another. That means no test can check how the launcher handles a signature whose trusted comment is different: longer text, non-ASCII characters, or a realistic timestamp. Tests should be able to pass their own trusted comment when building a .minisig or when writing a signed document. Existing calls must keep producing exactly the text they produce now. A comment spanning several lines would make a malformed file, so it should be refused with a clear message.

The key's Signature method builds a minisign signature file in four lines. The first is an untrusted comment. The second is the base64 of "ED", the 8-byte key id and the Ed25519 signature over the BLAKE2b-512 hash. The third is the trusted comment. The fourth is the global signature, taken over the first signature followed by the trusted comment bytes. The comment text "timestamp:0" appears twice, once as the bytes fed into the global signature and once as a literal inside the returned string. A code comment warns that the two must agree. Because the value is fixed, every document a test signs carries the same trusted comment, and the trusted-comment half of the format is only exercised with one short ASCII string.

The need is specific to this helper. The global signature exists to bind the trusted comment, so a test suite checking the launcher's verifier should be able to vary that comment. It should also be able to sign two documents whose trusted comments differ. Today a test would have to copy the whole signing routine to do that.

I want an optional trusted-comment parameter on Signature and on WriteSigned. Its default is the current text, held in one private constant, so both uses inside Signature read the same value instead of two literals that must be kept in step. Replacing the duplicate literals with that value also retires the old warning comment, because the drift it guards against can no longer happen. An optional parameter, rather than a settable property on the key, keeps a TestKey stateless after construction. That matters because several test classes hold one key in a readonly field and share it across their tests. A property set in one test would leak into the next.

A default value has to be a compile-time constant, so I declare it as a const string. A private const can serve as the default of a public method, since the value is copied into callers. Every existing call compiles unchanged. Calls such as key.Signature(doc) in the core tests and key.WriteSigned(path, json) in the disk tests get the default and produce byte-for-byte the same text as now.

The edge case that matters is a line break. The signature file is line-based. If the comment contained '\n' or '\r', the "trusted comment: " line would split, and the global signature line would no longer be the fourth line. The helper would then hand the launcher a malformed file while the test meant to exercise a signature mismatch or a comment value. So Signature throws an ArgumentException naming the parameter when the comment contains either character. Whether the launcher itself should accept such a file is a separate question for the verifier's own tests, and they can still build malformed text by hand.

Take the default first. "timestamp:0" encodes to 11 UTF-8 bytes. The global buffer is 64 + 11 = 75 bytes, and the third line reads "trusted comment: timestamp:0", exactly as now. With "timestamp:42" the comment is 12 bytes and the buffer 76. The third line becomes "trusted comment: timestamp:42", and the global signature covers those same 12 bytes. The buffer size is already computed from the comment length, so only the explanatory code comment, which quotes 75 as if it were the only case, needs to say it holds for the default.

The comment is encoded as UTF-8 for the global signature. The returned string goes through File.WriteAllText, which writes UTF-8 without a byte-order mark, so the bytes on disk match the signed bytes even for non-ASCII comments. The core tests convert the returned text to bytes with Encoding.ASCII. A non-ASCII comment would therefore be mangled there, which is worth noting for anyone who uses the new parameter with that conversion. That is a caller's choice, though, and does not change existing behaviour.

WriteSigned gains the same optional parameter and passes it to Signature, so tests that lay out signed manifests on disk can choose the comment too. The file header comment is updated to say the trusted comment can be chosen. The doc comment on Signature explains that the comment is covered by the global signature and must fit on one line.

A test of the helper's output should pin down three things. First, Minisign.verify still returns Ok for the default comment and for a custom one. Second, the third line of the output is "trusted comment: " followed by the given text. Third, a comment containing '\n' is refused with an ArgumentException. A further check is useful: take a signature made with one comment, swap in a different trusted comment line while keeping the old global signature, and confirm verification fails. That is the check this option newly makes possible.

@@ -2,7 +2,9 @@
  * Gives tests a signing key of their own, so they can write documents with a .minisig beside them
  * for the launcher to verify. Each instance draws a fresh Ed25519 secret and a random 8-byte key
  * id. Public and Keys expose the matching public key, Keys as a one-item F# list. Signature builds
- * the .minisig text, and WriteSigned saves it next to the document.
+ * the .minisig text, and WriteSigned saves it next to the document. Both take an optional trusted
+ * comment, "timestamp:0" when none is given, so tests can check how the launcher treats other
+ * comments; the comment must fit on one line.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         /// </summary>
         readonly byte[] id = new byte[8];
 
+        /// <summary>
+        /// The trusted comment written when a test gives none; both the comment line and the
+        /// global signature use it.
+        /// </summary>
+        const string DefaultComment = "timestamp:0";
+
         public TestKey() { new SecureRandom().NextBytes(id); }
 
         public Minisign.PublicKey Public => new Minisign.PublicKey(id, secret.GeneratePublicKey());
@@ -42,8 +50,15 @@
             return signer.GenerateSignature();
         }
 
-        public string Signature(byte[] document)
+        /// <summary>
+        /// Builds the .minisig text for the document. The trusted comment follows
+        /// "trusted comment: " on the third line and is covered by the global signature; it must
+        /// not contain a line break, since the file is read line by line.
+        /// </summary>
+        public string Signature(byte[] document, string trustedComment = DefaultComment)
         {
+            if (trustedComment.IndexOf('\n') >= 0 || trustedComment.IndexOf('\r') >= 0)
+                throw new ArgumentException("a trusted comment must fit on one line", nameof(trustedComment));
             var digest = new Blake2bDigest(512);
             var hash = new byte[64];
             digest.BlockUpdate(document, 0, document.Length);
@@ -54,24 +69,25 @@
             line[0] = (byte)'E'; line[1] = (byte)'D';
             Array.Copy(id, 0, line, 2, 8);
             Array.Copy(sig, 0, line, 10, 64);
-            // Must be the same text as the trusted comment line written below, since the global
-            // signature covers these bytes.
-            var comment = Encoding.UTF8.GetBytes("timestamp:0");
-            // The first signature followed by the comment bytes: 64 + 11 = 75 bytes here.
+            // The global signature covers these bytes, and the same text is written on the trusted
+            // comment line below.
+            var comment = Encoding.UTF8.GetBytes(trustedComment);
+            // The first signature followed by the comment bytes: 64 + 11 = 75 bytes for the
+            // default comment.
             var global = new byte[64 + comment.Length];
             Array.Copy(sig, global, 64);
             Array.Copy(comment, 0, global, 64, comment.Length);
-            return "untrusted comment: test\n" + Convert.ToBase64String(line) + "\ntrusted comment: timestamp:0\n"
+            return "untrusted comment: test\n" + Convert.ToBase64String(line) + "\ntrusted comment: " + trustedComment + "\n"
                 + Convert.ToBase64String(Sign(global)) + "\n";
         }
 
-        /// Writes the document and its .minisig beside it.
-        public void WriteSigned(string path, string json)
+        /// Writes the document and its .minisig beside it, signed with the given trusted comment.
+        public void WriteSigned(string path, string json, string trustedComment = DefaultComment)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var bytes = Encoding.UTF8.GetBytes(json);
             File.WriteAllBytes(path, bytes);
-            File.WriteAllText(path + ".minisig", Signature(bytes));
+            File.WriteAllText(path + ".minisig", Signature(bytes, trustedComment));
         }
     }
 }
